The state helpers only cover text boxes and the vertical scroll position of scroll viewers. A window that also has check boxes, radio buttons, combo boxes or list boxes cannot keep their state through the same dictionary, and there is no overload to call for them at all. A scroll viewer that was scrolled sideways also comes back at the left edge. The helpers should preserve and restore the checked state of toggle-style buttons, including the indeterminate state, and the selected position of list-style controls. Scroll viewers should keep their horizontal offset too. Dictionaries saved by today's code must still restore.

Today the class offers two pairs of extension methods on `IDictionary<string, object>`. The TextBox pair stores `_Text`, `_SelectionStart` and `_SelectionLength` under the control's Name. The ScrollViewer pair stores only `_VerticalOffset`. On restore, it schedules `ScrollToVerticalOffset` through the dispatcher when the stored offset is greater than zero. No other control type has an overload. A caller holding a CheckBox or a ComboBox cannot write `state.PreserveState(checkBox)`, because no overload accepts it and the call does not compile. The caller has to hand-roll keys, which defeats the point of having one naming scheme.

I want to cover the two families of input controls that matter most in a form: toggle buttons and selectors. I target the base classes `ToggleButton` and `Selector` from `System.Windows.Controls.Primitives` rather than `CheckBox` or `ComboBox`. That way one overload serves CheckBox, RadioButton and ToggleButton itself, and the other serves ComboBox, ListBox, ListView and TabControl. This needs a new `using System.Windows.Controls.Primitives;` directive. Overload resolution stays unambiguous: TextBox, ScrollViewer, ToggleButton and Selector do not derive from one another.

For the toggle button, the property to keep is `IsChecked`, which is a `bool?`. Boxing a `bool?` stores either a boxed bool or a real null, so the preserve side is one line under the key `_IsChecked`. The restore side is where care is needed. The generic `TryGetValue<T>` over objects treats a present-but-null value exactly like a missing key and returns the default. A three-state check box saved as indeterminate would therefore come back unchecked. So I check for a key that is present with a null value first and restore `null` in that case. Only otherwise do I call `TryGetValue<bool?>(key, false)`. Unboxing a boxed bool into `bool?` through the `(T)` cast is legal, so the cast inside `TryGetValue` does not throw here. A missing key gives `false`. That mirrors how the TextBox restore resets the text to null when nothing was saved.

For selectors, I store `SelectedIndex` rather than `SelectedItem`. Items are often arbitrary view-model objects, and they are not the same instances after the list is rebuilt. An index is a plain int that survives. The stored value comes from `SelectedIndex`, so it is never below -1, and -1 means nothing selected. The default on a missing key is therefore -1. The edge case is a list that has shrunk since the state was saved. For example, a combo box saved with index 5 that now has 3 items. Rather than relying on the framework to coerce an out-of-range index, I check it against `control.Items.Count` and fall back to -1. Under the new code, stored 5 with 3 items restores as -1, stored 1 with 3 items restores as 1, and a missing key restores as -1.

There is one limitation I accept: a selector whose items arrive later, through a binding that has not yet produced them, has a count of 0 at restore time. It ends up with no selection. Deferring the selection the way the scroll viewer defers its offset would not reliably help either, since items may come from an asynchronous load. The clamp keeps the behaviour predictable, and the comment should say why the fallback exists.

The scroll viewer gap is simpler. Only `VerticalOffset` is kept, so a wide grid or log view scrolled to the right always comes back at the left edge. Take a viewer at vertical 120 and horizontal 40. The present code stores only `_VerticalOffset` = 120 and restores to (0, 120). With the new code, `_HorizontalOffset` = 40 is stored as well, and the view comes back at (40, 120).

On the restore side I read both offsets with `TryGetValue(..., 0d)`. I keep the existing rule that a zero offset needs no scroll. The dispatcher is invoked when either offset is positive, and inside the action each scroll call is made only for its own positive offset. That means a viewer with only vertical scrolling never gets a pointless `ScrollToHorizontalOffset(0)`.

I keep the deferral through `Dispatcher.BeginInvoke` for both axes. The existing comment explains that scrolling before layout has run may be lost, and that applies equally to horizontal scrolling. Both scrolls go into one queued action rather than two. That keeps them ordered together and avoids a second dispatcher round trip.

Backward compatibility matters because dictionaries filled by the current code may still be around when the new restore runs. Such a dictionary has `_VerticalOffset` but no `_HorizontalOffset`. The missing key yields 0d, so only the vertical scroll happens, exactly as before. The TextBox keys are untouched, and the new keys use suffixes distinct from every existing one. `_IsChecked` and `_SelectedIndex` therefore cannot collide with `_Text` or `_VerticalOffset` for the same Name.

The cast warning in `TryGetValue` also needs a thought. The offsets are stored as doubles and read back with a `0d` default, so T is double on both sides. The index is stored as an int and read with an int default of -1. The checked state is stored as a boxed bool and read as `bool?`. None of these hit the int-as-double trap the comment describes.

The class summary says keys are the control's Name plus a suffix and that names must be distinct within one dictionary. That is still true, but the summary should also list which control families are supported now, so a reader knows the overloads exist. The comment in the ScrollViewer restore needs to mention both offsets, so it does not read as vertical-only.

Tests should pin down several cases. A CheckBox round-trips true, false and, with IsThreeState set, null. A RadioButton goes through the same overload. A missing `_IsChecked` key restores false. A ComboBox round-trips its index. An index at or past `Items.Count` restores as -1. A missing `_SelectedIndex` key clears the selection. For scroll viewers, a dictionary holding only `_VerticalOffset` still scrolls vertically and leaves the horizontal offset alone. A dictionary holding both offsets scrolls both once the dispatcher has run.

@@ -3,12 +3,15 @@
 using System.Linq;
 
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace PandorasWallet
 {
 	/// <summary>
 	/// Keys are the control's Name plus a suffix, so two controls saved into one dictionary must
 	/// have distinct names or the later write replaces the earlier one.
+	/// Supported are TextBox, ScrollViewer, ToggleButton (CheckBox, RadioButton) and Selector
+	/// (ComboBox, ListBox, TabControl).
 	/// </summary>
 	public static class StateExtensions
 	{
@@ -25,6 +28,29 @@
 		}
 
 		/// <summary>
+		/// Preserves the checked state of a ToggleButton, such as a CheckBox or RadioButton, in a state dictionary.
+		/// </summary>
+		/// <param name="state">The dictionary to store the properties in.</param>
+		/// <param name="control">The ToggleButton.</param>
+		public static void PreserveState(this IDictionary<string, object> state, ToggleButton control)
+		{
+			// IsChecked is nullable; null is the indeterminate state of a three-state button.
+			state[control.Name + "_IsChecked"] = control.IsChecked;
+		}
+
+		/// <summary>
+		/// Preserves the selection of a Selector, such as a ComboBox or ListBox, in a state dictionary.
+		/// </summary>
+		/// <param name="state">The dictionary to store the properties in.</param>
+		/// <param name="control">The Selector.</param>
+		public static void PreserveState(this IDictionary<string, object> state, Selector control)
+		{
+			// The index is kept rather than the item, since items are often rebuilt and would no
+			// longer be the same instances on restore.
+			state[control.Name + "_SelectedIndex"] = control.SelectedIndex;
+		}
+
+		/// <summary>
 		/// Preserves the properties of a ScrollViewer in a state dictionary.
 		/// </summary>
 		/// <param name="state">The dictionary to store the properties in.</param>
@@ -32,6 +58,7 @@
 		public static void PreserveState(this IDictionary<string, object> state, ScrollViewer control)
 		{
 			state[control.Name + "_VerticalOffset"] = control.VerticalOffset;
+			state[control.Name + "_HorizontalOffset"] = control.HorizontalOffset;
 		}
 
 		/// <summary>
@@ -49,17 +76,50 @@
 		}
 
 		/// <summary>
+		/// Restores the checked state of a ToggleButton, such as a CheckBox or RadioButton, from a state dictionary.
+		/// </summary>
+		/// <param name="state">The dictionary to retrieve the properties from.</param>
+		/// <param name="control">The ToggleButton.</param>
+		public static void RestoreState(this IDictionary<string, object> state, ToggleButton control)
+		{
+			string key = control.Name + "_IsChecked";
+			// A stored null is the indeterminate state, which TryGetValue would turn into the
+			// default, so a present null key is restored as null here.
+			control.IsChecked = state.ContainsKey(key) && state[key] == null ? null : state.TryGetValue<bool?>(key, false);
+		}
+
+		/// <summary>
+		/// Restores the selection of a Selector, such as a ComboBox or ListBox, from a state dictionary.
+		/// </summary>
+		/// <param name="state">The dictionary to retrieve the properties from.</param>
+		/// <param name="control">The Selector.</param>
+		public static void RestoreState(this IDictionary<string, object> state, Selector control)
+		{
+			int index = state.TryGetValue(control.Name + "_SelectedIndex", -1);
+			// An index past the end of the items, as when the list has shrunk since it was
+			// preserved, clears the selection instead of pointing at an item that is gone.
+			control.SelectedIndex = index < control.Items.Count ? index : -1;
+		}
+
+		/// <summary>
 		/// Restores the properties of a ScrollViewer from a state dictionary.
 		/// </summary>
 		/// <param name="state">The dictionary to retrieve the properties from.</param>
 		/// <param name="control">The ScrollViewer.</param>
 		public static void RestoreState(this IDictionary<string, object> state, ScrollViewer control)
 		{
-			// The offset is restored later through the dispatcher, because scrolling at once may
-			// act before layout has run and be lost; a zero offset needs no scroll.
-			double offset = state.TryGetValue(control.Name + "_VerticalOffset", 0d);
-			if (offset > 0)
-				control.Dispatcher.BeginInvoke(new Action(() => control.ScrollToVerticalOffset(offset)));
+			// The offsets are restored later through the dispatcher, because scrolling at once may
+			// act before layout has run and be lost; a zero offset needs no scroll on its axis.
+			double verticalOffset = state.TryGetValue(control.Name + "_VerticalOffset", 0d);
+			double horizontalOffset = state.TryGetValue(control.Name + "_HorizontalOffset", 0d);
+			if (verticalOffset > 0 || horizontalOffset > 0)
+				control.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (verticalOffset > 0)
+						control.ScrollToVerticalOffset(verticalOffset);
+					if (horizontalOffset > 0)
+						control.ScrollToHorizontalOffset(horizontalOffset);
+				}));
 		}
 
 		/// <summary>
